The sensors view only picks a default sensor from its Loaded handler. If the view is given a different sensors view model after it has loaded, the new view model never gets a current sensor, and the list is left without a default. When the list is empty, the load step still reports an empty selection to the view model. The first sensor can also be reported twice on load. The view should report the first sensor exactly once whenever a view model without a current sensor is attached, whether at load or later, and report nothing for an empty list.

Today UserControl_Loaded casts DataContext to SensorsDisplayViewModel directly. If CurrentSensor is null, it sets lvSensors.SelectedIndex to 0 and then calls SelectedSensorChanged with lvSensors.SelectedItem. That is the only place where a default sensor is chosen. Loaded runs when the control enters the visual tree. It does not run when only DataContext changes. So if the host replaces the view model with a fresh one after load, that view model keeps a null CurrentSensor, and the predefined-settings combo stays inactive until the user clicks a sensor. The comment "Only assign selected first time through" shows the intent is per view model, but the trigger is tied to the control's lifetime.

The Loaded handler also double-reports. When the list has no selection, assigning SelectedIndex = 0 raises SelectionChanged, and lvSensors_SelectionChanged already calls SelectedSensorChanged and then SelectCurrentPredefinedSetting. Loaded then calls SelectedSensorChanged again with the same item. For a list of three sensors with nothing selected, the view model receives sensor 0 twice today. In the other case, where the first item is already selected, no SelectionChanged fires. Loaded's own call then does the reporting, but without SelectCurrentPredefinedSetting, so the combo is not brought in line. With an empty list, SelectedItem is null after the assignment, and SelectedSensorChanged(null) is called. A missing DataContext throws a NullReferenceException.

I want one routine that chooses the default sensor, used from both Loaded and a DataContextChanged subscription made in the constructor. It reads DataContext with `as` and leaves if there is no view model, or if the view model already has a CurrentSensor. That keeps the "first time through" rule, and now it holds per view model. It also leaves if lvSensors has no items. If index 0 is already selected, it reports that item and calls SelectCurrentPredefinedSetting itself, the same pair the selection handler calls. Otherwise it only sets SelectedIndex to 0 and lets lvSensors_SelectionChanged do the reporting. Each path therefore reports exactly once.

Timing matters on a DataContext swap. The list's items probably come from a binding on the view model, and that binding refreshes as part of the same DataContext change. The order against my handler is not something I want to rely on. So the handler defers the routine with Dispatcher.BeginInvoke at DispatcherPriority.Loaded, which runs after bindings and layout have settled. It only does this when IsLoaded is true. Before load, the Loaded event covers the first assignment, so nothing runs twice. This needs the System.Windows.Threading import.

I could instead subscribe to the view model's own property changes or add a hook on the view model. That reaches outside this file and duplicates what the view already knows: the view model is whatever sits in DataContext. Reacting to DataContextChanged stays entirely within the view's job of passing choices along.

During a swap, the list can raise SelectionChanged while DataContext is briefly null or some other object. The direct cast in lvSensors_SelectionChanged would throw an InvalidCastException for a foreign type. So that handler also switches to `as`, and a selection seen without a sensors view model is ignored. The deferred default selection then looks after the new view model. I am rewriting the comment there, which describes the old cast behaviour. The header comment also needs updating for the new load and DataContext rules. cboPredefinedSettings_DropDownClosed stays as it is. It is driven by the user closing the combo, which is not part of the swap sequence.

Two examples. With view model B (three sensors, CurrentSensor null) assigned after load: today nothing happens, and B's CurrentSensor stays null. After the change, the deferred routine sets SelectedIndex to 0, and SelectionChanged reports sensor 0 once and calls SelectCurrentPredefinedSetting. On load with nothing selected and three sensors: today sensor 0 is reported twice; afterwards it is reported once. On load with an empty list: today SelectedSensorChanged(null) is called; afterwards nothing is reported.

Tests should cover several cases. Loading with a fresh view model calls SelectedSensorChanged once with item 0. Replacing DataContext after load gives the new view model item 0. A view model that already has a CurrentSensor keeps it, both on load and on swap. An empty list never reports. Setting DataContext to null or to an unrelated object throws nothing. A test should also pin the pre-selected case, where item 0 is already selected, so that SelectCurrentPredefinedSetting is called after the report.

@@ -1,7 +1,8 @@
 /*
  * Passes choices from the sensor list and the predefined-settings combo box to the
- * SensorsDisplayViewModel held in DataContext. On load, if the view model has no current sensor,
- * the first list item is selected and reported. Each later sensor selection is passed on, and then
+ * SensorsDisplayViewModel held in DataContext. On load, and again whenever a new DataContext
+ * arrives after load, a view model with no current sensor has the first list item selected and
+ * reported once; an empty list reports nothing. Each later sensor selection is passed on, and then
  * SelectCurrentPredefinedSetting is called. Closing the drop-down applies the chosen setting, but
  * only while a sensor is current.
  */
@@ -9,6 +10,7 @@
 using System.Timers;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Threading;
 using log4net;
 using Garlavia.Sollerix.Zenrator.Client.ViewModel.Sonde;
 using Garlavia.Sollerix.Zenrator.Client.ConfigFile;
@@ -23,15 +25,17 @@
         public SensorsDisplayView()
         {
             InitializeComponent();
+            DataContextChanged += UserControl_DataContextChanged;
         }
 
         private void lvSensors_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The direct cast throws if DataContext holds some other type; a null DataContext
-            // gives null and skips the block.
-            if (lvSensors.SelectedItem != null && (SensorsDisplayViewModel)DataContext != null)
+            // While DataContext is being swapped it may be null or hold some other type; a
+            // selection seen then is ignored, and the new view model gets its default sensor
+            // once the swap has settled.
+            SensorsDisplayViewModel viewModel = DataContext as SensorsDisplayViewModel;
+            if (lvSensors.SelectedItem != null && viewModel != null)
             {
-                SensorsDisplayViewModel viewModel = ((SensorsDisplayViewModel)DataContext);
                 viewModel.SelectedSensorChanged(lvSensors.SelectedItem);
                 viewModel.SelectCurrentPredefinedSetting();
             }
@@ -39,10 +43,39 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (((SensorsDisplayViewModel)DataContext).CurrentSensor == null) //Only assign selected first time through
+            SelectDefaultSensor();
+        }
+
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before load the Loaded event takes care of the default sensor. After load, wait until
+            // the list's bindings have followed the new DataContext before choosing one.
+            if (IsLoaded)
             {
-                lvSensors.SelectedIndex = 0;  //This is how we can have an item selected by default
-                ((SensorsDisplayViewModel)DataContext).SelectedSensorChanged(lvSensors.SelectedItem);
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(SelectDefaultSensor));
+            }
+        }
+
+        private void SelectDefaultSensor()
+        {
+            SensorsDisplayViewModel viewModel = DataContext as SensorsDisplayViewModel;
+            if (viewModel == null || viewModel.CurrentSensor != null) //Only assign selected first time through
+            {
+                return;
+            }
+            if (lvSensors.Items.Count == 0)
+            {
+                return;
+            }
+            if (lvSensors.SelectedIndex == 0)
+            {
+                // No SelectionChanged is raised for an item that is already selected, so report it here
+                viewModel.SelectedSensorChanged(lvSensors.SelectedItem);
+                viewModel.SelectCurrentPredefinedSetting();
+            }
+            else
+            {
+                lvSensors.SelectedIndex = 0;  //This is how we can have an item selected by default; lvSensors_SelectionChanged reports it
             }
         }
 
